The UCComanda tile repeats the same group of four color assignments for the selected state and for each time-based state, so adjusting how a state is painted means keeping several copies aligned. State each palette once, compactly, with every tile looking exactly as it does today.

A tile is painted by setting four brushes: the background of btnDettaglioComanda and the foregrounds of lblNumeroTavolo, lblMinuti and lblAsportoPer. Select writes those four assignments out in full, and so does each of the three branches that compare minuti with minutiRosso and minutiArancione. Only the color names differ, so the actual decision in each branch is buried in brush construction. If another label ever has to follow the palette, or one assignment is forgotten in one copy, a tile can keep a color left over from its previous state.

In all four copies lblMinuti and lblAsportoPer receive the same color. A palette is therefore really three values: background, table number and details. I want one private method that takes those three colors and applies the four brushes, with Select and the branches only naming their colors. A lookup table of palettes would also remove the repetition, but it would separate the colors from the conditions that choose them, and those conditions read well where they are. Folding Select into the time branches would mix selection with elapsed time, so I keep it as its own caller of the shared method.

The results stay the same. When minuti is above minutiRosso, the present lines give a red background, a white number and yellow for both other labels; the call with Red, White and Yellow gives the same four values. Select currently gives blue, light cyan, and white twice, and Blue, LightCyan and White reproduce that. The comparisons remain strict, so a value exactly equal to minutiArancione still falls to light green with black text.

Select keeps its public signature and still sets isSelected before painting, which matters because both order windows call uc.Select() without arguments. The risk is swapping two colors of the same type in a call, which the compiler cannot catch. A test on an STA thread should pin all four brush colors for the selected state and for a tile in each time band, with orange the most useful case because its number is black while its details are yellow.

@@ -151,10 +151,16 @@
         public void Select()
         {
             isSelected = true;
-            btnDettaglioComanda.Background = new SolidColorBrush(Colors.Blue);
-            lblNumeroTavolo.Foreground = new SolidColorBrush(Colors.LightCyan);
-            lblMinuti.Foreground = new SolidColorBrush(Colors.White);
-            lblAsportoPer.Foreground = new SolidColorBrush(Colors.White);
+            ImpostaColori(Colors.Blue, Colors.LightCyan, Colors.White);
+        }
+
+        // The minutes and takeaway labels always share the dettagli color.
+        private void ImpostaColori(Color sfondo, Color numero, Color dettagli)
+        {
+            btnDettaglioComanda.Background = new SolidColorBrush(sfondo);
+            lblNumeroTavolo.Foreground = new SolidColorBrush(numero);
+            lblMinuti.Foreground = new SolidColorBrush(dettagli);
+            lblAsportoPer.Foreground = new SolidColorBrush(dettagli);
         }
 
         public void Unselect()
@@ -200,24 +206,15 @@
 
                     if (minuti > minutiRosso)
                     {
-                        btnDettaglioComanda.Background = new SolidColorBrush(Colors.Red);
-                        lblNumeroTavolo.Foreground = new SolidColorBrush(Colors.White);
-                        lblMinuti.Foreground = new SolidColorBrush(Colors.Yellow);
-                        lblAsportoPer.Foreground = new SolidColorBrush(Colors.Yellow);
+                        ImpostaColori(Colors.Red, Colors.White, Colors.Yellow);
                     }
                     else if (minuti > minutiArancione)
                     {
-                        btnDettaglioComanda.Background = new SolidColorBrush(Colors.Orange);
-                        lblNumeroTavolo.Foreground = new SolidColorBrush(Colors.Black);
-                        lblMinuti.Foreground = new SolidColorBrush(Colors.Yellow);
-                        lblAsportoPer.Foreground = new SolidColorBrush(Colors.Yellow);
+                        ImpostaColori(Colors.Orange, Colors.Black, Colors.Yellow);
                     }
                     else
                     {
-                        btnDettaglioComanda.Background = new SolidColorBrush(Colors.LightGreen);
-                        lblNumeroTavolo.Foreground = new SolidColorBrush(Colors.Black);
-                        lblMinuti.Foreground = new SolidColorBrush(Colors.Black);
-                        lblAsportoPer.Foreground = new SolidColorBrush(Colors.Black);
+                        ImpostaColori(Colors.LightGreen, Colors.Black, Colors.Black);
                     }
                 }
             }
